The sales delivery test stops once the first save has been checked. A PDA operator who taps save twice sends the same bill again, and no test says what should happen then. We want the delivery case to also require that a repeated save is refused, that the saved bill stays as it was, and that its bill number still belongs to one document only, because a duplicate would misstate stock.

The delivery test posts the head for type 1205 to SellOut/set_SaveSellOutBill_Json once, wraps the answer in Ok, and ends with AssertSaved(oBill, 21, 1, 1). Everything it proves is about a single post. The last thing AssertSaved checks is that KF_PonderationBillMain_Temp holds no row for the bill's HInterID, so after a good save there are no scans left. A second identical post therefore has nothing to write, and the sensible answer is a refusal. Nothing in the test says so.

I want the repeat to sit at the end of this delivery test and not in a new test of its own. A separate test would have to scan stock and push the sales order again, and the seeded barcode and order are probably used up by the first delivery, so the two could start to depend on the order they run in. Here the saved bill is already at hand and the repeat consumes nothing. The steps themselves go into a helper next to AssertSaved, which takes the route and the body, so another bill type can use it later without copying the checks.

The helper posts the body and requires count to be 0, passing Message as the failure text. It then calls AssertSaved again with the same expected values, which covers a save that answers with a refusal but still touches the bill or its buffer. That alone looks only under the known HInterID, so a copy stored under a fresh ID would slip through. For that reason the helper also looks up ICStockBill by FBillNo, expects one row, and compares its FInterID with the bill's own. This relies on the save storing HBillNo as FBillNo, which is probably so, since the number is taken from the server and sent back in the head.

Take a server that answers count 1 to the repeat. With the present lines the test passes, because the second post never happens; with the new ones it fails on the count check. Take one that answers count 0 but leaves a second header with the same number under another ID. The present test passes again, while the lookup by number now finds two rows and Assert.Single fails. For a correct server the repeat gives count 0, the bill still matches 21, 1 and a single quantity of 1, and the lookup returns one row with the original ID.

I leave the refusal's wording unpinned. The server may object to the missing scans or to a bill that already exists, and either is a fair reason; what matters is that it refuses and writes nothing. I keep the repeat to the delivery route for now. The other save routes probably behave alike, but that still has to be checked before the helper is used on them.

@@ -80,6 +80,24 @@
             // Any buffer row still under this HInterID means the save did not clear the bill's
             // scans.
             Assert.Empty(Api.Rows("select HItemID from KF_PonderationBillMain_Temp where HInterID=" + lInterID).Rows);
+        }
+
+        /// <summary>
+        /// 重复保存：同一单据再次提交必须被拒绝，已保存的单据不变，单据号仍只对应一张单据
+        /// </summary>
+        private static void AssertSaveAgainRefused(string sRoute, string sBody, JToken oBill, int iTranType, int iROB, params double[] dQtys)
+        {
+            // The first save has used up the scans, so the same body has nothing left to write.
+            // Only the refusal is checked, not its wording.
+            JObject o = Api.Post(sRoute, sBody);
+            Assert.True((int)o["count"] == 0, "repeated save was accepted: " + (string)o["Message"]);
+            // The bill must still look exactly as the first save left it.
+            AssertSaved(oBill, iTranType, iROB, dQtys);
+            // Looks the bill up by number as well, because a copy stored under another FInterID
+            // would not show up in the check above.
+            DataTable dtSame = Api.Rows("select FInterID from ICStockBill where FBillNo='" + (string)oBill["HBillNo"] + "'");
+            Assert.Single(dtSame.Rows);
+            Assert.Equal((long)oBill["HInterID"], ClsPub.isLong(dtSame.Rows[0]["FInterID"]));
         }
 
         [Fact]
@@ -189,6 +207,10 @@
             Ok(Api.Post("SellOut/set_SaveSellOutBill_Json", Head(oBill, "1205", 1)));
 
             AssertSaved(oBill, 21, 1, 1);
+
+            // A second tap on save sends the same bill again. It must be refused and must leave
+            // the one delivery of quantity 1 as it is.
+            AssertSaveAgainRefused("SellOut/set_SaveSellOutBill_Json", Head(oBill, "1205", 1), oBill, 21, 1, 1);
         }
 
         [Fact]
